The bonus skill row in the inventory item detail panel should show its "+point" mark exactly once. Today the mark goes into every coloured part of the skill tooltip, so a tooltip that colours both a keyword and its value shows the point twice, once against a word it has nothing to do with. A tooltip with no colour at all never shows the point. Players need one clear mark belonging to the skill's value on every bonus row. Bonus rows whose only coloured part is the value, and ordinary skill rows, must read as they do now.

The bonus row is the one SetSkillPoint builds when slot is -1. For it, the present code looks up the localized tooltip for the skill type, fills in the skill value with string.Format, and then calls Replace on the finished text so that every "[/color]" becomes " +", the point and "[/color]". The closing colour tag is being used as a marker for where the value ends. That only holds when the tooltip has exactly one coloured segment and that segment is the one around the value.

Two things go wrong once that assumption fails. Replace has no notion of which tag it wants, so a tooltip with two coloured segments gets the point in both. And when there is no closing tag, Replace finds nothing and returns the text untouched, so the point silently disappears from a row whose purpose is to show it. The existing comment above the call even describes the first effect. I have not checked which localized tooltips have these shapes, but the texts are data, and the panel should not depend on how many words a translator chooses to colour.

Take a tooltip of the form "[color #00FF00]Burn[/color] deals [color #FFA500]{0}%[/color] more", with a value of 5 and a point of 3. The present code gives "[color #00FF00]Burn +3[/color] deals [color #FFA500]5% +3[/color] more". The player reads "Burn +3", which means nothing. With the new code the first segment stays "Burn" and only the second one becomes "5% +3". For a plain "Damage up {0}%" with the same numbers, the present result is "Damage up 5%" with no point anywhere, and the new result is "Damage up 5% +3".

The obvious small fix is to touch only the first or only the last closing tag. Neither is right in general: the first one marks "Burn" in the example above, and the last one goes wrong as soon as a coloured word follows the value. The only dependable sign of where the value sits is the "{0" placeholder, and that exists only in the unformatted tooltip. So the point has to go in before string.Format runs, not after. Searching the finished text for the value's digits would be worse, because the same digits can appear elsewhere in the sentence.

That leads to a small InsertBonusPoint, which works on the raw tooltip. It finds the placeholder, then the next closing tag and the next opening tag after it. If a closing tag comes first, or there is no later opening tag at all, the value is inside a coloured segment and the point goes just before that closing tag. This is the spot the present code uses for a single coloured value, so those rows keep exactly the text they have now, colour included.

If an opening tag comes before the next closing tag, that closing tag belongs to some other word. "Deal {0}% more to [color #FFA500]bosses[/color]" is such a case: today the point lands after "bosses", inside its colour. Here the value itself has no colour, so the point goes at the end of the whole line. I considered placing it directly after the placeholder instead, but the unit usually follows the number, and "5 +3%" reads as if the point were a percentage. The end of the line is the safe place for an uncoloured value.

A tooltip with no placeholder at all also falls to the end of the line. There is no value to attach the point to, but the row should still carry it. If a tooltip uses "{0" twice, only the first occurrence counts, which keeps the promise of a single mark. The inserted text is a space, a plus sign and a number, so it contains no braces and cannot upset the later string.Format call.

Because the bonus text now has to be prepared before formatting, the two unlocked branches become the same thing with one extra step in the middle. Both fetch the skill's Ability, both pass 3 to ReviseFloatError for PHOBIA1 and 2 for everything else, and both hand the Ability to RefundAbilityVariable afterwards. I fold that into FormatSkillTooltip, which takes the tooltip it should fill. Leaving the two copies in place would mean changing one while the other quietly keeps its own formatting order, and that invites them to drift apart.

The Ability handling deserves care. The value is read and turned into text first, and only then is the Ability given back, so the order matches what both branches do now. I keep the two ReviseFloatError calls with their literal arguments inside a conditional expression, and hold the outcome as an object, since string.Format takes it that way in any case. An ordinary row passes its tooltip through unaltered, so it yields the same text as before.

Locked rows are not involved. Their text is assembled in the branch ahead of this one and contains no point, and that branch still comes first, so a locked slot never reaches the new step. Nothing public changes either: Barracks holds this panel as item_info and calls Reforging on it, and that keeps working as it does. The two helpers are private and static, as they need nothing from the panel instance.

The comments need to follow. The class header and the summary of SetSkillPoint both mention the bonus line, and they should now say that the point appears once. The remark that Replace hits every coloured segment goes away along with the call it describes, while the remarks about PHOBIA1 and about returning the Ability move with their code.

A test should pin the text of a bonus row for five tooltip shapes: one coloured value, a coloured word before the value, a coloured word after a coloured value, an uncoloured value followed by a coloured word, and no colour at all. Each should contain the point once, and the first should match today's text to the character. It is also worth checking an ordinary row and a PHOBIA1 row, to confirm that no point appears on the former and that the latter still gets its extra digit argument.

@@ -3,8 +3,9 @@
  * item. SetInformation looks up the item definition, fills the shared ability and common sections,
  * then enables or shows each button from the item's category, type, upgrade data and lock state,
  * and advances the camp tutorial when one is running. SetSkillPoint adds one skill row per call,
- * showing a locked requirement, a bonus line with an upgrade button, or a plain skill value. The
- * upgrade button sends the row's skill type back to the Barracks section.
+ * showing a locked requirement, a bonus line that carries its point once along with an upgrade
+ * button, or a plain skill value. The upgrade button sends the row's skill type back to the
+ * Barracks section.
  */
 namespace Ire
 {
@@ -24,6 +25,9 @@
         public dfButton use_button;
         public dfButton reforge_button;
 
+        private const string COLOR_OPEN = "[color";
+        private const string COLOR_CLOSE = "[/color]";
+
         /// <summary>
         /// When the current camp section's info tab strip is on its first tab, the second tab page
         /// is hidden and its content cleared before the base panel is cleared.
@@ -40,6 +44,20 @@
                 }
             }
             base.Clear();
+        }
+
+        /// <summary>
+        /// Fills the tooltip's placeholder with the skill's value at the given point.
+        /// </summary>
+        private static string FormatSkillTooltip(string tooltip, SkillType type, int point)
+        {
+            Ability skillAbility = AbilityCalculator.GetSkillAbility(SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(type), point);
+            // PHOBIA1 passes 3 to ReviseFloatError where every other skill passes 2.
+            object value = (type == SkillType.PHOBIA1) ? Util.ReviseFloatError(skillAbility.GetSkillValue(type), 3) : Util.ReviseFloatError(skillAbility.GetSkillValue(type), 2);
+            string text = string.Format(tooltip, value);
+            // The Ability is handed back once its value has been read and is not used afterwards.
+            AbilityCalculator.RefundAbilityVariable(skillAbility);
+            return text;
         }
 
         /// <summary>
@@ -56,6 +74,20 @@
             this.ability_prefab = ResourcesMgr.LoadResource("UI/Camp/Ability") as GameObject;
             this.default_prefab = ResourcesMgr.LoadResource("UI/Camp/InventorySkillPoint") as GameObject;
             this.shard_prefab = ResourcesMgr.LoadResource("UI/Camp/ShardSkillPoint") as GameObject;
+        }
+
+        /// <summary>
+        /// Puts " +point" into an unformatted tooltip once: before the tag that closes the value's
+        /// own colour, or at the end of the text when the value is not coloured.
+        /// </summary>
+        private static string InsertBonusPoint(string tooltip, int point)
+        {
+            int value = tooltip.IndexOf("{0", StringComparison.Ordinal);
+            int closing = (value < 0) ? -1 : tooltip.IndexOf(COLOR_CLOSE, value, StringComparison.Ordinal);
+            int opening = (value < 0) ? -1 : tooltip.IndexOf(COLOR_OPEN, value, StringComparison.Ordinal);
+            // An opening tag ahead of the closing one means that the pair colours a later word.
+            bool is_colored = (closing >= 0) && ((opening < 0) || (closing < opening));
+            return tooltip.Insert(is_colored ? closing : tooltip.Length, Util.AppendString(new object[] { " +", point }));
         }
 
         private void OnUpgradeSkillPoint<T>(T data)
@@ -131,7 +163,7 @@
 
         /// <summary>
         /// Adds a row from the default prefab. A locked slot shows the grade it needs, slot -1 is a
-        /// bonus row whose value text gets "+point" and an upgrade button, and any other slot shows
+        /// bonus row whose text gets a single "+point" and an upgrade button, and any other slot shows
         /// the skill's plain value. Rows take input but have AllowSignalEvents turned off.
         /// </summary>
         protected override void SetSkillPoint(int slot, bool is_lock, SkillType type, int point)
@@ -166,39 +198,16 @@
                             object[] parts = new object[] { "[color #FFA500]", Util.LocalizedNameString(type.ToString()), "[/color]\n", (slot == 1) ? Util.LocalizedContentsString("SKILL2NEEDGRADE") : Util.LocalizedContentsString("SKILL3NEEDGRADE") };
                             label.Text = Util.AppendString(parts);
                         }
-                        else if (slot == -1)
-                        {
-                            Ability skillAbility = AbilityCalculator.GetSkillAbility(SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(type), point);
-                            string str = string.Empty;
-                            if (type == SkillType.PHOBIA1)
+                        else
+                        {
+                            string tooltip = Util.LocalizedTooltipString(type.ToString());
+                            if (slot == -1)
                             {
-                                // PHOBIA1 passes 3 to ReviseFloatError where every other skill
-                                // passes 2.
-                                str = string.Format(Util.LocalizedTooltipString(type.ToString()), Util.ReviseFloatError(skillAbility.GetSkillValue(type), 3));
+                                // The point goes in before formatting, while the placeholder still
+                                // tells where the value is.
+                                tooltip = InsertBonusPoint(tooltip, point);
                             }
-                            else
-                            {
-                                str = string.Format(Util.LocalizedTooltipString(type.ToString()), Util.ReviseFloatError(skillAbility.GetSkillValue(type), 2));
-                            }
-                            // Replace acts on every "[/color]" in the tooltip, so each coloured
-                            // segment gets " +point" inserted before its closing tag.
-                            label.Text = str.Replace("[/color]", Util.AppendString(new object[] { " +", point, "[/color]" }));
-                            // The Ability is handed to RefundAbilityVariable once its value has
-                            // been read and is not used afterwards.
-                            AbilityCalculator.RefundAbilityVariable(skillAbility);
-                        }
-                        else
-                        {
-                            Ability ability = AbilityCalculator.GetSkillAbility(SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(type), point);
-                            if (type == SkillType.PHOBIA1)
-                            {
-                                label.Text = string.Format(Util.LocalizedTooltipString(type.ToString()), Util.ReviseFloatError(ability.GetSkillValue(type), 3));
-                            }
-                            else
-                            {
-                                label.Text = string.Format(Util.LocalizedTooltipString(type.ToString()), Util.ReviseFloatError(ability.GetSkillValue(type), 2));
-                            }
-                            AbilityCalculator.RefundAbilityVariable(ability);
+                            label.Text = FormatSkillTooltip(tooltip, type, point);
                         }
                         continue;
                     }
